The filter box in the link list only searches for pieces of text, so there is no way to ask for links whose flow is above a threshold or whose cost is below one. In a large network, finding the heavily loaded links means sorting and scrolling. Filtering should also accept conditions typed without spaces, such as flow>=100 or cost<0.5, with the operators <, <=, > and >=. They should combine with ordinary search terms, which must keep working as they do today. When a condition cannot be understood, the empty list should show the expected form instead of the general no-match text.

MatchFilter joins FromNode, ToNode, Flow and Cost into one string and requires every entry of filterTerms to occur in it as an ordinal substring. That suits node numbers, but it treats Flow and Cost as sequences of characters. The term "100" finds a link whose flow is 100.0, and also any link whose node number contains 100. No term can express "at least 100", because the comparison with the numeric value never takes place.

Take a link from 3 to 7 with flow 12.34 and cost 0.5. Its search text is "3 7 12.3 0.500" in a culture that uses a decimal point. Under the present code the term "flow>=12.3" gives an IndexOf result of -1, so the row is hidden, as is every other row. With the new behaviour the same term reads the column flow, the operator >= and the limit 12.3, and the row stays because 12.34 is at least 12.3. The term "flow>12.34" still hides the row, since the comparison is strict.

This example also shows why the syntax can be added safely. The search text consists of two node values and two formatted numbers, so a term containing < or > should match nothing today. That holds as long as the nodes print as plain numbers, which they probably do. I can therefore give those two characters a meaning without changing the result of a useful search. Terms without either character still go through the same IndexOf call with StringComparison.Ordinal, and All still combines everything as an AND search. "3 cost<0.6" therefore means both conditions together.

I compare against link.Flow and link.Cost themselves, not against the rounded text. Parsing the F1 string back would make a threshold depend on display precision. The consequence is that a flow of 12.27, which appears as 12.3 in the search text, does not satisfy "flow>=12.3". I accept that, because a numeric threshold should follow the real value, and I say so in the comment in MatchFilter. I leave out a plain equality operator for the same reason: equality on unrounded doubles would rarely match what a user reads on the screen.

The limit is parsed with CultureInfo.CurrentCulture, because the search text already formats its numbers that way. A user whose decimal separator is a comma can then type it in both kinds of term. NumberStyles.Float permits a sign and an exponent but no thousands separators, so "flow>1,000" is rejected where the comma is a group separator, instead of being silently guessed at. The column name is case-insensitive, which costs nothing and avoids a pointless failure on "Flow>10".

A condition that cannot be read needs its own feedback. Examples are "flow>abc", "speed>3" and the spaced form "flow >= 100", which arrives as three terms. Each contains a term that is not a valid condition, falls back to the substring test and leaves the list empty. The present placeholder would then claim that no link satisfies the filter, which is misleading. In UpdateListStatus I choose a different text in that case, showing the accepted form. I prefer the placeholder to SetStatus, because it is recomputed from filterTerms each time, whereas a status message would remain after the user corrected the input.

Parsing could happen once, with the results held in a second field beside filterTerms. I keep filterTerms as the only filter state, because every place that resets it would otherwise have to reset the second field too. The price is that each condition is parsed again for each row whenever the filter is evaluated. That is a short string split and one double.TryParse, which should be acceptable here. All the new members are private, so nothing outside the class is affected.

Tests should pin down each operator at the exact limit: with flow 100, "flow>=100" and "flow<=100" keep the row, while "flow>100" and "flow<100" hide it. They should also cover a condition combined with a text term, an upper-case column name, and a NaN flow, which satisfies none of the operators. Finally, "flow>" and "flow=>100" should produce the new placeholder, while an unmatched ordinary term should still produce the existing one.

@@ -168,6 +168,13 @@
         private string[] filterTerms = Array.Empty<string>();
 
 
+        /// <summary>
+        /// A term that contains one of these characters is meant as a comparison, such as
+        /// "flow>=100", and not as search text.
+        /// </summary>
+        private static readonly char[] comparisonSigns = { '<', '>' };
+
+
         private void ApplyFilterClick(object sender, RoutedEventArgs e)
 
         {
@@ -226,9 +233,53 @@
             // "12.3" matches but "12.34" does not.
             string text = string.Join(" ", new[] { link.FromNode.ToString(), link.ToNode.ToString(), link.Flow.ToString("F1", CultureInfo.CurrentCulture), link.Cost.ToString("F3", CultureInfo.CurrentCulture) });
 
-            // Each term must occur as a case-sensitive substring (AND search). All returns true
+            // Every term must hold (AND search). A valid comparison tests the unrounded Flow or
+            // Cost, and any other term must occur as a case-sensitive substring. All returns true
             // for an empty term list.
-            return filterTerms.All(a => text.IndexOf(a, StringComparison.Ordinal) >= 0);
+            return filterTerms.All(a => ParseComparison(a)?.Invoke(link) ?? text.IndexOf(a, StringComparison.Ordinal) >= 0);
+
+        }
+
+
+        /// <summary>
+        /// Reads a term such as "flow>=100" and returns the check for one link. Returns null when
+        /// the term has no comparison sign, the column is neither flow nor cost, or the limit is
+        /// not a number.
+        /// </summary>
+        private static Predicate<Link2> ParseComparison(string term)
+
+        {
+
+            int pos = term.IndexOfAny(comparisonSigns);
+
+            if (pos < 0)
+
+                return null;
+
+
+            string column = term.Substring(0, pos).ToLowerInvariant();
+
+            bool orEqual = term.IndexOf('=', pos) == pos + 1;
+
+            double limit;
+
+            // The limit uses the current culture, like the numbers in the search text.
+            if ((column != "flow" && column != "cost") || !double.TryParse(term.Substring(pos + (orEqual ? 2 : 1)), NumberStyles.Float, CultureInfo.CurrentCulture, out limit))
+
+                return null;
+
+
+            bool greater = term[pos] == '>';
+
+            return link =>
+
+            {
+
+                double value = column == "flow" ? link.Flow : link.Cost;
+
+                return (orEqual && value == limit) || (greater ? value > limit : value < limit);
+
+            };
 
         }
 
@@ -256,7 +307,8 @@
             emptyText.Visibility = filteredCount == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // The placeholder text is chosen in priority order: running, then nothing loaded, then
-            // the filter hiding everything, then no target links at all.
+            // the filter hiding everything, then no target links at all. A filter with an invalid
+            // comparison shows the expected form instead of the general no-match text.
             emptyText.Text = cancelSource != null
 
                 ? "実行中"
@@ -267,7 +319,11 @@
 
                     : filterTerms.Length != 0
 
-                        ? "フィルター条件に一致するリンクがありません"
+                        ? (filterTerms.Any(a => a.IndexOfAny(comparisonSigns) >= 0 && ParseComparison(a) == null)
+
+                            ? "比較条件は flow>=100 や cost<0.5 の形式で空白なしで入力してください"
+
+                            : "フィルター条件に一致するリンクがありません")
 
                         : "CSVに対象リンクがありません";
 
